The project filter on the sign-in/out page only finds a location when the typed text appears in its name exactly as typed. "gate north" misses "North Gate", "cafe" misses "Café" and "a12" misses "Plot A-12". Matches are listed purely by name, so typing "ham" puts Birmingham above Hampton.

The filter should accept words in any order, ignore case, accents, spacing and punctuation, and list names that begin with the typed text first. Everything found today must still be found, with the selected location on top. A filter without letters or digits should show the full list, and a nameless location must not break filtering.

The filter today is one expression in OrderLocations: it keeps a location when x.Name.ToLower() contains _filter.ToLower(), or when the location is selected. The whole typed string has to sit inside the name as one unbroken piece, with the same spaces, hyphens and accents. Someone signing in on a phone types fragments of a name they half remember, so that is a strict test for a list that may be long.

The failures follow directly from that expression. With "gate north" and a location called "North Gate", the check asks whether "north gate" contains "gate north", which is false, so the location disappears although both words are right. "cafe" against "Café" fails on the last letter, and "a12" against "Plot A-12" fails on the hyphen. A trailing space is enough too: "bristol " does not occur in "bristol".

Ordering is the second half of the problem. After the selected location, the filtered list is sorted by name alone. Typing "ham" with Birmingham and Hampton loaded shows Birmingham first, because the sort knows nothing about where the text was found. The name that starts with what was typed is the likelier target, and it should not sit below names that merely contain the letters.

There is also a plain crash in that expression. It calls x.Name.ToLower() without allowing for a null name, and the Filter setter runs OrderLocations directly, so one nameless location would throw as soon as a letter is typed and that location is not skipped some other way. Whether the data ever holds such a record still has to be checked, but a name that yields no words handles it without a special case.

My approach is to compare words instead of raw strings. SplitWords breaks a text into lower-case words: it decomposes accented letters and drops the combining marks, drops apostrophes, and treats every other character that is not a letter or digit as a separator. Both the names and the filter go through it, so they always meet in the same form. I could patch the present expression by splitting the filter on spaces, but that would leave hyphens and accents unsolved and give no basis for ranking.

For names I also keep the runs: for each word, that word joined with everything after it. "Plot A-12" has the words "plot", "a" and "12" and the runs "plota12", "a12" and "12". A filter word that begins a run either begins a word or carries on across a gap, which is how "a12" finds the location. I deliberately do not search in the middle of the joined text, because then "as" would match "Atlanta South" through the seam between the two words, and short filters would pick up noise.

Three grades of match are enough. The best is a name that begins with the whole filter, judged with spaces removed on both sides. Next come names where each filter word begins at a word, and last those where at least one filter word is only found inside a word. The list sorts by selection first, then by grade, then by name, so the existing name order survives within a grade.

Running the examples through the new code: for "ham", Hampton has the run "hampton", which begins with the filter and gets BeginsName, while Birmingham only contains it and gets Contains, so Hampton comes first. For "gate north", "North Gate" has the runs "northgate" and "gate". The joined filter "gatenorth" begins neither, but "gate" begins the second and "north" the first, so the result is BeginsWords and the location is shown.

Nothing found today may get lost. If a name contains the filter as one piece, each word of the filter lies within a single word of that name once both are split, so the Contains test still accepts it. The filter does become wider: "1-2" now asks for a "1" and a "2" anywhere in the name, so "Unit 21" passes as well. Ranking keeps that tolerable, since such loose hits fall into the last grade.

A filter made only of spaces or punctuation yields no words. At present a single space keeps just the names containing a space; I treat it as no filter and show the full list in its usual order, selected first and then by name. The branch therefore tests the number of filter words and no longer the raw string, which also covers null and empty input as today.

Splitting every name on each keystroke would be wasteful, so the words are prepared once per load and kept in _searchEntries beside _locationData. The two lists must move together: both are cleared at the same point and both are filled inside the same loop. The entries hold the same LocationModel instances, so IsSelected is always read live and a tap needs no extra bookkeeping. I leave _locationData itself alone, because IsNextEnabled reads the selection from it. The prepared words assume that a name does not change after mapping, which is probably so here.

The filter's own words are computed in the setter, before OrderLocations runs, and stay in a field. When the locations are fetched again while text is still in the box, the rebuild uses those stored words, so the filter keeps applying to the fresh data. One trap is Normalize, which throws on a malformed surrogate pair; replacing surrogates with spaces first avoids an exception from a property setter, and they would count as separators anyway.

The public surface stays as it is. Filter, Locations and SelectCommand keep their names and types, and the constructor is untouched, which matters because the app registers this view model together with its page for navigation. The comment above the old expression describes a substring match sorted by name, so it has to be rewritten along with the class summary at the top.

Tests should pin the word order, accent and hyphen cases, and Hampton ahead of Birmingham for "ham". They should also check that a selected location that does not match still comes first, that "as" does not bring up "Atlanta South", that a lone space shows everything, and that a location with a null name is hidden by a real filter without throwing. A second load with a filter in place should show each location once, which guards the pairing of the two lists.

@@ -2,14 +2,18 @@
  * Lets the user choose the project location they are signing in to or out of, with a text filter,
  * and preselects the location this user chose last time. GetLocations maps the fetched locations
  * into _locationData and marks the stored default as selected. OrderLocations rebuilds the bound
- * Locations collection from that list whenever the data or Filter changes. Only one location is
+ * Locations collection from that list whenever the data or Filter changes. The filter is compared
+ * word by word, without regard to case, accents or punctuation, and names that begin with the
+ * typed text come before names that only contain it somewhere. Only one location is
  * selected at a time, and Next is enabled whenever any location is selected. On Next the online
  * induction state is checked, the chosen location and client become overrides on the shared
  * sign-in service, and the choice is saved as this user's default; Back clears the overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Syrovex.Database.Tables;
 using LantaTra;
@@ -42,6 +46,18 @@
         /// </summary>
         private readonly List<LocationModel> _locationData = new List<LocationModel>();
 
+        /// <summary>
+        /// One entry per item of _locationData, with the name already split into words, so names
+        /// are not split again on every keystroke. Always cleared and filled with _locationData.
+        /// </summary>
+        private readonly List<SearchEntry> _searchEntries = new List<SearchEntry>();
+
+        /// <summary>
+        /// The words of the current filter. Empty when the filter holds no letter or digit, and
+        /// the list is then shown unfiltered.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
+
         #region Public Properties
 
         public ObservableRangeCollection<LocationModel> Locations { get; set; } =
@@ -57,6 +73,9 @@
                 // The list is reordered on every assignment, because the result of SetProperty is
                 // ignored.
                 SetProperty(ref _filter, value);
+
+                // Kept in a field, so a reload applies the same filter to the new data.
+                _filterWords = SplitWords(value);
                 OrderLocations();
             }
         }
@@ -166,6 +185,55 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How well a location name fits the filter. The members are declared in the order in
+        /// which matches are listed, best first.
+        /// </summary>
+        private enum FilterMatch
+        {
+            // The name begins with the whole filter. Example: "north g" and "North Gate".
+            BeginsName,
+
+            // Every filter word begins at some word of the name. Example: "gate north" and
+            // "North Gate".
+            BeginsWords,
+
+            // Every filter word is in the name, but at least one only inside a word. Example:
+            // "gate" and "Northgate".
+            Contains,
+
+            None
+        }
+
+        /// <summary>
+        /// A location together with its name in the form the filter is compared with.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(LocationModel location)
+            {
+                Location = location;
+                Words = SplitWords(location.Name);
+                WordRuns = Words
+                    .Select((word, index) => string.Concat(Words.Skip(index)))
+                    .ToArray();
+            }
+
+            public LocationModel Location { get; }
+
+            public string[] Words { get; }
+
+            /// <summary>
+            /// For each word, that word joined with all words after it. Example: "Plot A-12" gives
+            /// "plota12", "a12" and "12", so the filter "a12" finds it.
+            /// </summary>
+            public string[] WordRuns { get; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnSelectCommand(LocationModel model)
@@ -225,6 +293,7 @@
 
                 // Cleared before refilling so repeated navigations do not duplicate entries.
                 _locationData.Clear();
+                _searchEntries.Clear();
 
                 locations.ForEach(x =>
                 {
@@ -233,6 +302,7 @@
                     // Id is 7; with no stored default, nothing starts selected.
                     mappedModel.IsSelected = userDefault != null && userDefault.LocationId == mappedModel.Id;
                     _locationData.Add(mappedModel);
+                    _searchEntries.Add(new SearchEntry(mappedModel));
                 });
 
                 OrderLocations();
@@ -256,14 +326,11 @@
         {
             Locations.Clear();
 
-            // The filter is a case-insensitive substring match, and the selected location is
-            // always kept. Example: filter "bri" with "Bristol" and a selected "Leeds" shows Leeds
-            // first, then Bristol. Selected items sort before unselected ones, then by name.
-            var locations = string.IsNullOrEmpty(_filter)
+            // Without filter words every location is shown, the selected one first, then by name.
+            // A filter of only spaces or punctuation has no words and counts as no filter.
+            var locations = _filterWords.Length == 0
                 ? _locationData.OrderByDescending(x => x.IsSelected).ThenBy(x => x.Name)
-
-                : _locationData.Where(x => x.Name.ToLower().Contains(_filter.ToLower()) || x.IsSelected)
-                    .OrderByDescending(x => x.IsSelected).ThenBy(x => x.Name);
+                : FindMatches();
 
             Locations.AddRange(locations);
 
@@ -272,9 +339,96 @@
             IsNextEnabled();
         }
 
+        /// <summary>
+        /// Returns the locations that fit the filter, best matches first. The selected location is
+        /// always kept and always leads. Example: filter "ham" with "Birmingham", "Hampton" and a
+        /// selected "Leeds" gives Leeds, Hampton, Birmingham.
+        /// </summary>
+        private IEnumerable<LocationModel> FindMatches()
+        {
+            return _searchEntries
+                .Select(x => new { x.Location, Match = MatchEntry(x, _filterWords) })
+                .Where(x => x.Match != FilterMatch.None || x.Location.IsSelected)
+                .OrderByDescending(x => x.Location.IsSelected)
+                .ThenBy(x => x.Match)
+                .ThenBy(x => x.Location.Name)
+                .Select(x => x.Location);
+        }
+
+        private static FilterMatch MatchEntry(SearchEntry entry, string[] filterWords)
+        {
+            // A location without a usable name has no words, so no filter can find it.
+            if (entry.Words.Length == 0)
+                return FilterMatch.None;
+
+            // The first run is the whole name without gaps, so the filter is joined the same way.
+            if (entry.WordRuns[0].StartsWith(string.Concat(filterWords), StringComparison.Ordinal))
+                return FilterMatch.BeginsName;
+
+            var match = FilterMatch.BeginsWords;
+
+            foreach (var filterWord in filterWords)
+            {
+                if (entry.WordRuns.Any(x => x.StartsWith(filterWord, StringComparison.Ordinal)))
+                    continue;
+
+                // Inside a word only single words are searched, not the runs. Otherwise "as" would
+                // find "Atlanta South" across the gap between its words.
+                if (!entry.Words.Any(x => x.Contains(filterWord)))
+                    return FilterMatch.None;
+
+                // One word that is only found inside another lowers the whole match.
+                match = FilterMatch.Contains;
+            }
+
+            return match;
+        }
+
         private void IsNextEnabled()
         {
             IsNextButtonEnabled = _locationData.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Splits a name or a filter into lower-case words without accents. Everything that is not
+        /// a letter or digit separates words, except the characters that are ignored entirely.
+        /// Example: "St. Mary's Café" gives "st", "marys" and "cafe".
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            // Normalize throws on a malformed surrogate pair, so surrogates become separators
+            // first.
+            var safeText = new string(text.Select(x => char.IsSurrogate(x) ? ' ' : x).ToArray());
+            var folded = new StringBuilder(safeText.Length);
+
+            // The decomposed form holds an accented letter as the plain letter followed by its
+            // marks, and the marks are then ignored.
+            foreach (var character in safeText.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                    folded.Append(char.ToLowerInvariant(character));
+                else if (!IsIgnoredCharacter(character))
+                    folded.Append(' ');
+            }
+
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Apostrophes and combining marks belong to the word around them and do not split it.
+        /// </summary>
+        private static bool IsIgnoredCharacter(char character)
+        {
+            // Phone keyboards often insert the curly apostrophe instead of the straight one.
+            if (character == '\'' || character == '\u2019')
+                return true;
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         private void GoToNext()
